The tray tests only cover the hidden side of startup. They check that /autostart with MinAutoStart set starts hidden, and that real-time start with MinStartRealTime set hides the window. Nothing checks that /autostart with MinAutoStart off still shows the window, or that real-time start with MinStartRealTime off leaves it visible. A build that hid the window whenever it autostarts or starts real-time sync would still pass. The hide-and-restore test runs only one cycle, and the icon test never checks the icon before any event. These counterparts should be covered.

The file checks how the main window behaves with its tray icon. One test minimises the window and restores it. Two start the program through TestEnv.RunProgram with options that should make it start hidden. One calls the private Synchro_SynchroEvent handler and samples pixel (8, 8) of the tray icon to see whether it turned red. Each of these checks one side of a behaviour that has two sides.

The startup tests are where this matters most. AutostartWithMinAutoStartStartsHiddenInTray sets MinAutoStart to true, passes "/autostart", and asserts the window is not visible. It then runs again without the argument and asserts the window is visible. That covers the argument, but not the option. The case where "/autostart" is passed and MinAutoStart is off is never run. Startup code that hid the window on "/autostart" whatever the setting said would satisfy both runs.

RealTimeStartsAtStartAndHidesWindow has the same gap. It sets StartRealTime and MinStartRealTime both to true and asserts hidden, started and copied. No test sets StartRealTime with MinStartRealTime off. So if the hide were tied to starting real-time synchronisation rather than to the minimise option, nothing would fail. I want a test that pins the two options apart.

I am adding two tests rather than extending the existing ones, for two reasons. Each test currently runs RunProgram inside one [Fact], and a failure in a combined test would not say which combination broke. The second run in the autostart test also already makes that test longer than the others. The new tests follow the same shape as their neighbours: a When handler that waits until SynchroForm is open, pumps messages for 500 ms, records what it sees into locals, and closes the form so Main returns. The assertions run only after the thread has finished.

The flags need care so that a handler that never runs cannot pass. The existing autostart test uses a nullable bool for this reason, because Assert.False rejects null. I do the same in AutostartWithoutMinAutoStartShowsWindow: visible starts as null and the test asserts true, and xunit's Assert.True on a null bool? fails. In the real-time counterpart I follow the neighbouring convention of starting each flag at the opposite of its expected value. Here all three of visible, started and copied are expected true, so all three start false.

For the autostart case I set MinAutoStart to false explicitly rather than relying on whatever NewConfig writes by default. If the default ever changes, the test would otherwise quietly become a copy of the hidden case. For the real-time case I keep TaskFile and StartRealTime as in the hidden test and set only MinStartRealTime to false.

I also check started and copied there, using the same sign as the existing test: a disabled buttonCTLStartRealTime, and a file written into the source that appears in the target. Without those checks, a program that ignored StartRealTime entirely would show its window and pass. The file is named b.txt instead of a.txt. The folders come from a fresh NewFolders call, so there is no clash. The different name still makes it plain in a failure message which test wrote it.

Since the window is expected to be visible there, the handler does not raise OnDoubleClick before closing. Restoring is already covered elsewhere, and raising it on a visible window would only add noise.

In MinimisedWindowHidesInTrayAndDoubleClickShowsIt I add a second round trip. After the first double click restores the window to Normal, I minimise again, wait for !form.Visible, raise OnDoubleClick again, and wait for Visible and Normal once more. This catches a handler that unhooks itself, or state that is left behind after the first restore. I also assert tray.Visible after the restore. The test already asserts it right after ShowMain, while the window is shown, so keeping the icon in the tray while the window is up is the existing behaviour, not a new demand.

TrayIconTurnsRedWhileBusy compares busy and idle icons, but only after the handler has run at least once. If the form's starting icon were the busy one, and the first idle event merely corrected it, the test would not notice. I sample pixel (8, 8) once before either Invoke and assert that it is more blue than red, the same comparison already applied to idle. I change the comment above so it describes the three samples, not only the two calls. I compare channels rather than asserting equality with the idle colour. The test only knows that idle is more blue than red, not that it is one exact image, and equality would demand more than the test can justify.

To take an example: suppose startup logic is changed so that "/autostart" alone decides visibility. With MinAutoStart false and "/autostart", the window now starts hidden. Today every assertion in the file still holds, since the only "/autostart" run has MinAutoStart true and expects hidden. With the new test, visible is false and Assert.True(visible) fails. Likewise, if real-time start always hid the window, the new real-time test would record visible = false while started and copied are true, and only the first assertion would fail. That points straight at the minimise option.

Finally, the header comment says the file checks that a minimised window hides, that a double click restores it, and how startup works. I extend it by a sentence to say that each startup option is also checked when it is off. That way the counterpart tests are explained where a reader first looks. No other check in the file is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the tray icon and how the window starts. A minimized window hides, and a double click on
  * the icon restores it. For startup, TestEnv.RunProgram runs Program.Main on a thread of its own,
  * after setting up a When handler on that thread. The handler records what it sees into locals and
- * closes the window, which ends Main; the locals are checked once the thread has finished. The
+ * closes the window, which ends Main; the locals are checked once the thread has finished. Each
+ * option that hides the window at start is also run switched off, to show that the window then
+ * stays visible and that hiding follows the option rather than the way the program started. The
  * busy icon is checked by calling the form's private event handler directly and sampling one pixel
  * of the icon.
  */
@@ -31,6 +33,15 @@
             // Raises the double-click event as the tray would.
             TestEnv.Raise(tray, "OnDoubleClick");
             Assert.True(TestEnv.Wait(() => form.Visible && form.WindowState == FormWindowState.Normal));
+
+            // A second round trip must behave like the first, so hiding and restoring are not
+            // one-off effects of the first minimise.
+            form.WindowState = FormWindowState.Minimized;
+            Assert.True(TestEnv.Wait(() => !form.Visible));
+            TestEnv.Raise(tray, "OnDoubleClick");
+            Assert.True(TestEnv.Wait(() => form.Visible && form.WindowState == FormWindowState.Normal));
+            // The icon stays in the tray while the window is shown, as it was after ShowMain.
+            Assert.True(tray.Visible);
             form.Close();
         }
 
@@ -60,6 +71,23 @@
                 visible = TestEnv.Open<SynchroForm>().Visible;
                 TestEnv.Open<SynchroForm>().Close();
             }));
+            Assert.True(visible);
+        }
+
+        [Fact]
+        public void AutostartWithoutMinAutoStartShowsWindow()
+        {
+            // Nullable, so that a handler that never runs leaves null, which Assert.True rejects.
+            bool? visible = null;
+            TestEnv.NewConfig(c => c.MinAutoStart = false);
+            TestEnv.RunProgram(() => TestEnv.When(() => TestEnv.Open<SynchroForm>() != null, () =>
+            {
+                SynchroForm form = TestEnv.Open<SynchroForm>();
+                TestEnv.Wait(() => false, 500);
+                visible = form.Visible;
+                form.Close();
+            }), "/autostart");
+            // Started with /autostart but with the option off, the window must be shown.
             Assert.True(visible);
         }
 
@@ -99,15 +127,45 @@
         }
 
         [Fact]
+        public void RealTimeWithoutMinStartRealTimeKeepsWindowShown()
+        {
+            string src, tgt;
+            TestEnv.NewFolders(out src, out tgt);
+            string file = TestEnv.TaskFile(TestEnv.Task("Live", src, tgt));
+            // Real-time synchronization still begins at start, but the window is not to be hidden.
+            TestEnv.NewConfig(c => { c.TaskFile = file; c.StartRealTime = true; c.MinStartRealTime = false; });
+            // Each flag starts at the opposite of the value the test expects, so if the handler
+            // never runs, every assertion fails.
+            bool visible = false, started = false, copied = false;
+
+            TestEnv.RunProgram(() => TestEnv.When(() => TestEnv.Open<SynchroForm>() != null, () =>
+            {
+                SynchroForm form = TestEnv.Open<SynchroForm>();
+                TestEnv.Wait(() => false, 500);
+                visible = form.Visible;
+                started = TestEnv.Field<ButtonCTL>(form, "buttonCTLStartRealTime").Disabled;
+                File.WriteAllText(Path.Combine(src, "b.txt"), "b");
+                copied = TestEnv.Wait(() => File.Exists(Path.Combine(tgt, "b.txt")));
+                form.Close();
+            }));
+
+            Assert.True(visible);
+            Assert.True(started);
+            Assert.True(copied);
+        }
+
+        [Fact]
         public void TrayIconTurnsRedWhileBusy()
         {
             TestEnv.NewConfig();
             SynchroForm form = TestEnv.ShowMain();
             NotifyIcon tray = TestEnv.Field<NotifyIcon>(form, "notifyIconSynchro");
-            // Calls the private handler directly. The two calls differ only in their last
-            // argument: true must give an icon that is more red than blue at pixel (8, 8), and
-            // false one that is more blue than red.
+            // Calls the private handler directly. Before any call the icon must already be more
+            // blue than red at pixel (8, 8). The two calls differ only in their last argument:
+            // true must give an icon that is more red than blue, and false one that is more blue
+            // than red.
             System.Reflection.MethodInfo report = typeof(SynchroForm).GetMethod("Synchro_SynchroEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Color initial = tray.Icon.ToBitmap().GetPixel(8, 8);
 
             report.Invoke(form, new object[] { this, new SynchroWatcherEventArgs(new SynchroTaskData(), "", false, true) });
             Color busy = tray.Icon.ToBitmap().GetPixel(8, 8);
@@ -116,6 +174,7 @@
 
             Assert.True(busy.R > busy.B);
             Assert.True(idle.B > idle.R);
+            Assert.True(initial.B > initial.R);
             form.Close();
         }
     }
